Several 2011 tests stop short of what they claim. The team-player and team-name edits, the bulk attack raise and the other-type money write are only checked in memory. Nothing saves them, so a save routine that drops them or writes a stale checksum would still pass. The cancelled BL host and settings dialogs are only checked for the list mode, not for whether the loaded host and settings stay unchanged. These tests should prove the file result: the exact bytes, untouched neighbours, and a CRC-32 that matches, just as the single-player save test already does.

The strongest test in this class is the single-player save. It edits one player, saves in place, reads the file back, lists every byte that differs from the original, and recomputes the CRC-32 at 392 over the data from 384 with its own four bytes zeroed. The BL test does the same for the CRC at 0x188 over data from 0x180. Every other test that edits something stops at the in-memory state.

The team test edits players 1 and 3 and renames teams 0 and 1 twice. It then checks `EDIT.player[i].rawData[122]`, the name bytes in `EDIT.EDITByte` and the abbreviations in `EDIT.EDITByte`. The bulk-add test checks `EDIT.player[...].attack` and `rawData`. The other-type money test checks `BlockFileEditor.BLByte`. None of them saves. The editing handlers could update memory correctly while the save routine writes an older buffer, skips team data or miscomputes the checksum for a buffer with these changes, and all three tests would still pass. For a save editor that is the gap that matters most, because the file is the product.

The CRC check is currently written out twice, once with 392/384 and once with 0x188/0x180. I am about to need it three more times, so I will move it into a small static helper that takes the byte array, the position of the stored CRC and the start of the covered data. It keeps the same logic: clone, zero the four bytes at the stored position, compare `Saves.Crc(zeroed, from)` with `(uint)Saves.GetInt(b, at, 4)`. The two existing inline checks become calls to it with the same arguments. They check exactly what they checked before, so nothing is loosened.

I also want to say "this player's record is byte for byte unchanged". The builder documents that player j's 228-byte record starts at 416 + 228j, so a second helper copies that slice out with `Array.Copy`. I prefer that to LINQ `Skip`/`Take` over a 3.6 MB array, and it keeps the intent readable when comparing the before and after records.

For the team test, I build the save into a local, read its bytes before `Start`, and then save in place with `tsm保存EDIT存档_Click` after the second rename. That is the same handler the single-player test calls without answering any dialog. The file then has to show attack bytes 99, 190 and 99 for players 1, 2 and 3. It also has to show "新队" at 2608898 + 72·5, the same spot the in-memory check already reads, and "NEWNEW" across the two abbreviation slots 2488 apart. Players 0, 2 and 4 were not selected, so their whole records must equal the originals. Last, the CRC must match.

I considered asserting the exact set of changed offsets here, as the single-player test does. I decided against it. The GK row and the two renames write bytes whose offsets the test does not document, and pinning guessed offsets would make the test wrong rather than sharper. Comparing the unselected records in full, plus the specific documented bytes, gives most of that strength without guessing.

In the file-side attack check I cast each byte to int before comparing with the int array. That way the comparison does not depend on the element type of `rawData`, which the existing in-memory line happens to rely on.

For the bulk-add test the values follow from the builder. Player 0 starts with byte 128 + 60 and gains 37 to become 128 + 97. Player 4 starts at 128 + 64 and would reach 128 + 101, but the cap makes it 128 + 99. With the present lines, a save that lost the raise would go unnoticed. With the new lines, the file must hold 225 at 416 + 122 and 227 at 416 + 228·4 + 122, and players 1 to 3 must be byte-identical to the original.

I also close the form and open the saved file with a fresh one. Then `EDIT.player[0].attack` must read 97, player 4 must read 99 and player 1 must still read 61. That proves the raise round-trips through the parser, not just through the raw byte. It is safe because 61 is exactly what the first open already reports for the untouched player 1.

For the other-type money test, the save is saved as a copy through `tsm另存为BL存档_Click`, answered with a path the way the BL test does it. The stored word must be 9900 + 3456 = 13356, the same value the in-memory check expects. The type byte at 0x1898 must still be 1, and the CRC at 0x188 must match. The test already holds `b` for the source bytes, so the read-back goes into a separate local.

I deliberately do not reopen this copy and compare `Setting.Money`. By the read rule in the test's own comment, 13356 would read back as (13356 − 3356) / 100 = 100, not 99. Whether that asymmetry is intended belongs to the module, not to this strengthening, so the test checks only the stored word.

In the BL test the cancelled host and settings dialogs are currently followed only by `Assert.Equal("", PES.modifyType)`. That same assertion also holds after the accepted dialogs, so it says nothing about what cancel did to the data. Right after the cancels I assert what was loaded. The host name still starts with "Hero", and the host attack is still 50, since the builder writes 50 and the test later reads attack modulo 128. The first four trainings are still 1, 2, 3, 0, and `Setting.Money` is still 123456. For money, an ordinary-type save probably reads back raw, since the later checks show that writing 5000 reads back as 5000. If a cancel leaked partial grid values into `BLHost` or `Setting`, these checks now fail before the accepted edits overwrite them.

Edge cases I am careful about. Saving in place in the team and bulk tests uses backup mode 0 through `Start`'s default, so no .bak files appear that could upset the backup test's glob in the shared folder. The BL money copy reuses the name BL2.bin, but each test gets its own `dir`, so it does not collide with the BL test's copy. The assertions mixing int literals and bytes compile the same way the existing `Assert.Equal(128 + 88, after[record + 122])` does.

I leave the class comment's description of the CRC positions as it is, because it stays true. The helper's summary repeats those two positions so a reader knows which arguments belong to which save. No existing assertion is removed or weakened. The two inline CRC blocks become one-line calls with the same inputs, and every other change only adds checks.

@@ -29,6 +29,25 @@
         /// These are the lengths of the EDIT and BL files the helpers below build.
         /// </summary>
         const int EditSize = 3658832, BLSize = 0x29B000;
+
+        /// <summary>
+        /// Checks the CRC-32 stored at at, taken over the data from from with its own four bytes
+        /// zeroed: 392 over data from 384 in an EDIT save, 0x188 over data from 0x180 in a BL save.
+        /// </summary>
+        static void AssertCrc(byte[] b, int at, int from)
+        {
+            byte[] zeroed = (byte[])b.Clone();
+            for (int i = at; i < at + 4; i++) zeroed[i] = 0;
+            Assert.Equal(Saves.Crc(zeroed, from), (uint)Saves.GetInt(b, at, 4));
+        }
+
+        /// <summary>Returns a copy of player j's 228-byte record, which starts at 416 + 228j.</summary>
+        static byte[] Record(byte[] b, int j)
+        {
+            byte[] r = new byte[228];
+            Array.Copy(b, 416 + 228 * j, r, 0, 228);
+            return r;
+        }
 
         /// <summary>Players 0..4 have ids 1001..1005 and names; team 0 (id 7, TMA) holds them; team 1 is MVD.</summary>
         string Edit(string name = "EDIT.bin", string prefix = "Player")
@@ -153,9 +172,7 @@
             Assert.Equal(128 + 88, after[record + 122]);
             // The test checks only the low five bits of the byte the age row writes.
             Assert.Equal(31, after[record + 218] % 32);
-            byte[] zeroed = (byte[])after.Clone();
-            for (int i = 392; i < 396; i++) zeroed[i] = 0;
-            Assert.Equal(Saves.Crc(zeroed, 384), (uint)Saves.GetInt(after, 392, 4));
+            AssertCrc(after, 392, 384);
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "EDIT")));
 
             string copy = Path.Combine(dir, "copy.bin");
@@ -210,7 +227,9 @@
         [Fact]
         public void EditingSeveralTeamPlayersAndTheTeamNameWritesEachOfThem()
         {
-            FrmPES2011 f = Start(Edit());
+            string edit = Edit();
+            byte[] before = File.ReadAllBytes(edit);
+            FrmPES2011 f = Start(edit);
             Click(f, "tsbEDIT球队_Click");
             Select(f.lvwLeft, 0);
             Click(f, "tsm球队球员_Click");
@@ -234,13 +253,27 @@
             Assert.Equal("TMAMVD", abbreviations());
             RenameTeams0And1(f, "02 缩写", "NEW");
             Assert.Equal("NEWNEW", abbreviations());
+
+            // Saving in place must carry all of it to the file: the attack bytes of players 1 and
+            // 3, the new name and both abbreviations, under a checksum that matches the new bytes.
+            Click(f, "tsm保存EDIT存档_Click");
+            byte[] after = File.ReadAllBytes(edit);
+            Assert.Equal(new[] { 99, 190, 99 }, new[] { 1, 2, 3 }.Select(i => (int)after[416 + 228 * i + 122]).ToArray());
+            Assert.Equal("新队", System.Text.Encoding.UTF8.GetString(after, 2608898 + 72 * 5, 6));
+            Assert.Equal("NEWNEW", System.Text.Encoding.UTF8.GetString(after, 2610266, 3) + System.Text.Encoding.UTF8.GetString(after, 2610266 + 2488, 3));
+            // Players 0, 2 and 4 were not selected, so their records stay exactly as built.
+            foreach (int j in new[] { 0, 2, 4 })
+                Assert.Equal(Record(before, j), Record(after, j));
+            AssertCrc(after, 392, 384);
             f.Close();
         }
 
         [Fact]
         public void BulkAddRaisesEachSelectedPlayerUpToTheCap()
         {
-            FrmPES2011 f = Start(Edit());
+            string edit = Edit();
+            byte[] before = File.ReadAllBytes(edit);
+            FrmPES2011 f = Start(edit);
             View(f, "能力");
             // The bulk add adds to current values. Player 0 goes 60 + 37 = 97, and player 4 goes
             // 64 + 37 = 101, capped at 99. Player 1, not selected, stays at 61.
@@ -255,7 +288,24 @@
             Assert.Equal(128 + 97, EDIT.player[0].rawData[122]);
             Assert.Equal(61, EDIT.player[1].attack);
             Assert.Equal("editallplayers", PES.modifyType);
-            f.Close();
+
+            // The raised values must also reach the file. Players 0 and 4 carry the new attack
+            // bytes, players 1 to 3 keep their records byte for byte, and the checksum matches.
+            Click(f, "tsm保存EDIT存档_Click");
+            byte[] after = File.ReadAllBytes(edit);
+            Assert.Equal(128 + 97, after[416 + 122]);
+            Assert.Equal(128 + 99, after[416 + 228 * 4 + 122]);
+            for (int j = 1; j < 4; j++)
+                Assert.Equal(Record(before, j), Record(after, j));
+            AssertCrc(after, 392, 384);
+            f.Close();
+
+            // Opening the saved file again reads the raised and the untouched values back.
+            FrmPES2011 g = Start(edit);
+            Assert.Equal(97, EDIT.player[0].attack);
+            Assert.Equal(99, EDIT.player[4].attack);
+            Assert.Equal(61, EDIT.player[1].attack);
+            g.Close();
         }
 
         [Fact]
@@ -291,6 +341,11 @@
             Dialogs.Answer(() => Click(f, "tsbBL主角_Click"), (Action<Form>)(m => ((Button)m.CancelButton).PerformClick()));
             Dialogs.Answer(() => Click(f, "tsbBL设置_Click"), (Action<Form>)(m => ((Button)m.CancelButton).PerformClick()));
             Assert.Equal("", PES.modifyType);
+            // The cancelled dialogs must also leave the loaded host and settings as they were read.
+            Assert.StartsWith("Hero", BlockFileEditor.BLHost.name);
+            Assert.Equal(50, BlockFileEditor.BLHost.attack);
+            Assert.Equal(new[] { 1, 2, 3, 0 }, BlockFileEditor.Setting.BLTrainings.Take(4).ToArray());
+            Assert.Equal(123456, BlockFileEditor.Setting.Money);
             Dialogs.Answer(() => Click(f, "tsbBL主角_Click"), (Action<Form>)(m =>
             {
                 Grid.Set(m, "01 球员【Player Name】", "主角");
@@ -316,9 +371,7 @@
             Assert.Equal(77, b[0x3008 + 0x7A] % 128);
             Assert.Equal(6 + 2 * 8 + 3 * 64 + 5 * (1 << 27), Saves.GetInt(b, 0x29ACE4, 4));
             Assert.Equal(5000, Saves.GetInt(b, 0x1F90F8, 4));
-            byte[] zeroed = (byte[])b.Clone();
-            for (int i = 0x188; i < 0x18C; i++) zeroed[i] = 0;
-            Assert.Equal(Saves.Crc(zeroed, 0x180), (uint)Saves.GetInt(b, 0x188, 4));
+            AssertCrc(b, 0x188, 0x180);
 
             Dialogs.Answer(() => Click(f, "tsm打开BL存档_Click"), copy);
             // Reopening the copy proves the trainings, money and host attack round-trip through
@@ -348,6 +401,15 @@
             }));
             // Setting 99 stores 99·100 plus the kept last four digits: 9900 + 3456 = 13356.
             Assert.Equal(9900 + 3456, Saves.GetInt(BlockFileEditor.BLByte, 0x1F90F8, 4));
+
+            // A saved copy carries the same value, keeps the money-type byte and gets a checksum
+            // that matches the new bytes.
+            string copy = Path.Combine(dir, "BL2.bin");
+            Dialogs.Answer(() => Click(f, "tsm另存为BL存档_Click"), copy);
+            byte[] saved = File.ReadAllBytes(copy);
+            Assert.Equal(9900 + 3456, Saves.GetInt(saved, 0x1F90F8, 4));
+            Assert.Equal(1, saved[0x1898]);
+            AssertCrc(saved, 0x188, 0x180);
             f.Close();
         }
 
